When a line or polygon is shared, the page gives coordinates for its first vertex only. The recipient learns nothing about where the rest of the feature runs, although the app holds every vertex. The shared page should also list all vertices of a line or polygon in stored order, after the attributes: number, both coordinates, the heights where they are known, and the position source. Values must follow the same datum shift, antenna, geoid, unit and precision rules as the first-vertex section. Shared points, paths with a single vertex, and the map popup should stay as they are.

The shared page is meant to describe a whole feature, but its position section is built from `firstLocation` alone. The comment above the heading says so directly: lines and polygons are labelled as first-vertex positions because only `Locations[0]` is reported. For a point that is complete. For a line or polygon it leaves the recipient with one corner and no way to reconstruct the rest.

The data is already at hand. The popup method takes any `vertexIndex` and derives coordinates and heights for that vertex, so nothing about a later vertex is harder to present than the first one. What is missing is a section of the shared page that goes through all of them.

The derivation itself is the awkward part. The popup and the shared page each carry their own copy: apply the datum shift through `DatumShiftUtility`, subtract `AntennaHeightM`, look up the undulation at the unshifted latest position, and subtract it if the grid returns a value. A vertex listing written in the same manner would be a third copy. These rules are subtle, particularly the shifted position for display against the raw position for the geoid lookup, so I want them in one place before a third user appears.

I therefore put the derivation in a private method, `GetVertexPosition`, which returns a small private class holding the shifted latitude and longitude, the ground-mark ellipsoid height, the optional mean-sea-level height, and a flag for whether heights are shown at all. That flag is the existing test that the raw latest ellipsoid height is not 0. Popup, first-vertex section and listing all use it, so they cannot drift apart. I leave the formatting call to each user, because the popup picks its precision per vertex and passes `true` as the last argument, while the shared page passes `false`.

A small example shows that the existing values hold. Take a vertex with a shifted ellipsoid height of 50.0 m, an antenna height of 2.0 m and an undulation of 30.5 m. The present lines compute 50.0 minus 2.0, giving 48.0 m, and then 48.0 minus 30.5, giving 17.5 m. `GetVertexPosition` does the same subtractions in the same order and yields 48.0 and 17.5. With no geoid grid, or with a null undulation, the second value is null in both forms.

For the page as a whole, take a line with three vertices. Today its position section describes vertex 1, and vertices 2 and 3 do not appear in it. With the new section the first-vertex part stays where it is, and a table with three rows numbered 1, 2 and 3 follows the attributes. Row 1 repeats the values from the top of the page. I accept that repetition, since a table starting at 2 would be confusing to read or to copy into a spreadsheet.

I place the table after the attributes rather than directly below the first-vertex section. A line recorded while walking can plausibly hold hundreds of vertices, and a table of that length in the middle would push the attributes far down. I also do not cap the number of rows, because a listing that silently stops is worse than a long one. The cost is one position derivation, one source conversion and one formatting call per vertex.

The height columns need a decision across rows. Each vertex can have a height or not, and the geoid grid can have a value at one vertex and none at another. If columns were decided row by row, cells would slip under the wrong header. So all positions are worked out first, a height column is included if at least one vertex needs it, and a vertex without that value gets an empty cell. If vertex 1 has raw height 0 and vertex 2 does not, the ellipsoid column exists, row 1 is blank there and row 2 is filled.

The same case affects the headers. The labels come from the formatted coordinates, and I do not know whether the mean-sea-level label is filled in when the height passed in is null. Taking every label from the first vertex could then give an empty header. I take the two coordinate labels from the first row, and each height label from a row that really has that height. This assumes that the coordinate labels are the same for all vertices under the current mapping, which is probably so but still has to be checked for zone-based mappings.

The source column is worth having because a path can mix measured and user-placed vertices. Points already convert their source to text through `ConverterPositionSource`, so I move that conversion into `GetPositionSourceText` and use it for both. For a point the same converter still receives the source of the first location with the same null arguments and the current culture, so the text does not change.

Precision has to match between the two sections. The shared page always uses 5 decimal places, and a second literal 5 could easily be changed without its partner, so I name it `SharedPageDecimalPlaces` and pass it in both calls. The height unit is passed into the table method, so it is the same one the first-vertex section uses. For the headings I rely only on language entries the file already uses, with a plain number sign over the row numbers, because a new text would need translations elsewhere.

The styling needs care because a caller can supply its own template, and the style text goes into that template's `{style}` slot when it has one. Bare `table` or `td` rules would restyle any table such a template contains. I scope the new rules under a `vertices` class, and the wrapper scrolls sideways so a wide table does not stretch the page on a phone. The table is part of the body text, so it also reaches templates without a style slot.

Some cases get no table. Points are skipped, since their single position is already complete. A line or polygon with fewer than two vertices is skipped too: with none there is nothing to list, and with one the first-vertex section already gives its coordinates and any known heights. Vertices are listed as stored, so if a polygon's stored list repeats its first vertex to close the ring, that repetition shows. The view models call both public methods, and neither signature changes, so those calls compile as before.

Tests should pin a three-vertex line to three numbered rows in stored order, with row 1 equal to the first-vertex section. A mixed-height path should keep the same number of cells in each row as in the header, with the blank in the right column. A grid that returns null only at the first vertex should still give a labelled mean-sea-level column. A point and a one-vertex line should have no table, and the popup text for a vertex with antenna height and undulation should stay identical.

@@ -1,12 +1,13 @@
 /*
  * Builds HTML text for a collected geographic feature: a short popup for one vertex on a map, and
- * a full standalone page for sharing a feature. Both public methods follow the same steps. They
- * apply a datum shift to a location, subtract the antenna height to get an ellipsoid height, and
- * derive an optional mean-sea-level height from a geoid grid. They then pass the values to
- * CoordinateFormatHelper to get labelled coordinate strings in the current mapping. The sharing
- * page also walks the feature's form definition to decide which attributes appear and in what
- * order. Each attribute row is rendered by the private helper, which turns media attributes into
- * links against an API server.
+ * a full standalone page for sharing a feature. Both get the values of a vertex from
+ * GetVertexPosition, which applies the datum shift, subtracts the antenna height to get an
+ * ellipsoid height, and derives an optional mean-sea-level height from a geoid grid. The values
+ * then go to CoordinateFormatHelper to get labelled coordinate strings in the current mapping.
+ * The sharing page also walks the feature's form definition to decide which attributes appear and
+ * in what order. Each attribute row is rendered by GetHtmlStringForAttribute, which turns media
+ * attributes into links against an API server. For lines and polygons the sharing page ends with a
+ * table of all vertices, written by AppendVertexTable.
  */
 using System.Text;
 using Torvoza.Common.Dictionary;
@@ -27,11 +28,17 @@
 namespace Torvoza.Mobile.Application.EZCollector.Helpers
 {
     /// <summary>
-    /// Stateless helper: every member is static and nothing is kept between calls, so the methods
+    /// Stateless helper: every method is static and nothing is kept between calls, so the methods
     /// can be called in any order.
     /// </summary>
     internal class HtmlFormatHelper
     {
+        /// <summary>
+        /// Decimal places for all coordinates on a shared page, so that the first-vertex section
+        /// and the vertex table show the same values.
+        /// </summary>
+        private const int SharedPageDecimalPlaces = 5;
+
         /// <summary>
         /// Returns the popup markup for vertex vertexIndex of featureLocation, or an empty string
         /// when there is no location or the index is past the end. The markup holds coordinate
@@ -48,10 +55,8 @@
             }
             LocationItem locationItem = featureLocation.Locations[vertexIndex];
             GeometryType geometryType = featureLocation.Geometry;
-            // Coordinates are displayed from the shifted position; the raw position is still read
-            // later for the geoid lookup and for the ellipsoid-height test.
-            DatumShiftUtility datumShiftUtility = new DatumShiftUtility(locationItem, featureLocation.DatumShiftLatLonH);
-            var shiftedPosition = datumShiftUtility.GetShiftedPosition();
+            // Coordinates and heights are displayed from the shifted position.
+            VertexPosition vertexPosition = GetVertexPosition(locationItem, featureLocation, geoidManager);
             string htmlString = "<div onclick='map.closePopup()'>";
             // Lengths switch to feet for both Imperial and USSurvey, while the height unit below
             // switches only for Imperial.
@@ -61,9 +66,6 @@
                 lengthUnit = Unit_Length.Feet;
             }
 
-            // Antenna height is removed so the height refers to the ground mark, e.g. a shifted
-            // height of 50.0 m with a 2.0 m antenna gives 48.0 m.
-            double ellipsoidHeight = shiftedPosition.EllipsoidHeightM - locationItem.AntennaHeightM;
             // Precision rises with position quality: 4 by default, 3 for user-placed points, and 5
             // when post-processed data is present. The PP check runs last, so a user point with
             // non-empty PP data gets 5.
@@ -77,28 +79,13 @@
                 decimalPlacesToUse = 5;
             }
 
-            double? mslHeight = null;
-            if (geoidManager != null)
-            {
-                // The geoid lookup uses the unshifted latest latitude and longitude, not the
-                // shifted ones used for display.
-                double? undulation = geoidManager.GetUndulation(locationItem.Position.Latest.LatitudeDD, locationItem.Position.Latest.LongitudeDD);
-                if (undulation != null)
-                {
-                    // Orthometric height is the ellipsoid height minus the undulation, e.g. 48.0 m
-                    // minus 30.5 m gives 17.5 m. If the grid returns null for this spot, mslHeight
-                    // stays null and its row is left out.
-                    mslHeight = ellipsoidHeight - undulation;
-                }
-            }
-
             var heightUnit = Unit_Length.Meter;
             if (presentationDefinition.HeightUnit == MeasureUnitDefinition.Imperial)
             {
                 heightUnit = Unit_Length.Feet;
             }
 
-            var formattedCoordinates = CoordinateFormatHelper.GetFormattedCoordinatesForCurrentMapping(shiftedPosition.LatitudeDD, shiftedPosition.LongitudeDD, ellipsoidHeight, mslHeight,
+            var formattedCoordinates = CoordinateFormatHelper.GetFormattedCoordinatesForCurrentMapping(vertexPosition.LatitudeDD, vertexPosition.LongitudeDD, vertexPosition.EllipsoidHeightM, vertexPosition.MslHeightM,
                 heightUnit, decimalPlacesToUse, true);
 
             htmlString += $"<label>{TextUtils.AddColon(formattedCoordinates.LatitudeOrXLabel)} {formattedCoordinates.LatitudeOrXValue}</label><br>";
@@ -106,10 +93,10 @@
             // Height rows appear only when the raw latest ellipsoid height is non-zero; a stored
             // height of exactly 0 hides both height rows, even when an MSL value could be
             // computed.
-            if (locationItem.Position.Latest.EllipsoidHeightM != 0)
+            if (vertexPosition.HasHeight)
             {
                 htmlString += $"<label>{TextUtils.AddColon(formattedCoordinates.EllHeightLabel)} {formattedCoordinates.EllHeightValue}</label><br>";
-                if (mslHeight != null)
+                if (vertexPosition.MslHeightM != null)
                 {
                     htmlString += $"<label>{TextUtils.AddColon(formattedCoordinates.MSLHeightLabel)} {formattedCoordinates.MSLHeightValue}</label><br>";
                 }
@@ -169,8 +156,8 @@
 
         /// <summary>
         /// Produces a complete HTML document describing a feature for sharing. The document has a
-        /// symbol and title, the first-vertex position with a Google Maps search button, and the
-        /// attribute values in form order.
+        /// symbol and title, the first-vertex position with a Google Maps search button, the
+        /// attribute values in form order, and for lines and polygons a table of all vertices.
         /// </summary>
         public static string CreateHtmlForFeatureToShare(FeatureItem featureToShare, PresentationDefinition presentationDefinition, GeoidGridAbstract geoidManager = null, string htmlTemplate = "", string clientGUID = "", string apiServer="")
         {
@@ -195,12 +182,16 @@
 </html>";
             }
 
-            // Inline CSS for the definition lists that hold positions and attributes; it is
-            // substituted into the {style} slot at the end.
+            // Inline CSS for the definition lists that hold positions and attributes, and for the
+            // vertex table; it is substituted into the {style} slot at the end. The table rules are
+            // limited to the vertices class so that tables in a caller's template keep their look.
             string style = @"   dt {font-weight: bold;}
     dl, dd { font-size: .9rem; text-indent: 20px;}
     dd { margin-bottom: 1em; text-indent: 0px;}
-    p { font-size: .9rem;font-weight: bold; text-indent: 20px;}";
+    p { font-size: .9rem;font-weight: bold; text-indent: 20px;}
+    .vertices { overflow-x: auto;}
+    .vertices table { border-collapse: collapse; font-size: .9rem;}
+    .vertices th, .vertices td { border: 1px solid #999; padding: .2em .6em; text-align: left; white-space: nowrap;}";
 
             StringBuilder body = new StringBuilder();
             body.Append("<div style=\"vertical-align:middle\">\n");
@@ -223,31 +214,18 @@
             {
                 var firstLocation = featureToShare.LocationObject.Locations[0];
                 var positionToUse = firstLocation.Position.Latest;
-                DatumShiftUtility datumShiftUtility = new DatumShiftUtility(firstLocation, featureToShare.LocationObject.DatumShiftLatLonH);
-                var shiftedPosition = datumShiftUtility.GetShiftedPosition();
-                // Same height derivation as the popup: shifted ellipsoid height minus antenna
-                // height, then minus the geoid undulation looked up at the unshifted position when
-                // the grid has a value.
-                double ellipsoidHeight = shiftedPosition.EllipsoidHeightM - firstLocation.AntennaHeightM;
-                double? mslHeight = null;
-                if (geoidManager != null)
-                {
-                    double? undulation = geoidManager.GetUndulation(positionToUse.LatitudeDD, positionToUse.LongitudeDD);
-                    if (undulation != null)
-                    {
-                        mslHeight = ellipsoidHeight - undulation;
-                    }
-                }
+                // Same derivation as the popup and the vertex table.
+                VertexPosition firstPosition = GetVertexPosition(firstLocation, featureToShare.LocationObject, geoidManager);
 
                
 
                 // Shared pages always use 5 decimal places, unlike the popup's quality-dependent
                 // precision.
                 var formattedCoordinates = CoordinateFormatHelper.GetFormattedCoordinatesForCurrentMapping
-                    (shiftedPosition.LatitudeDD, shiftedPosition.LongitudeDD, ellipsoidHeight, mslHeight, heightUnit, 5, 
-                        false);
-                // Lines and polygons are labelled as first-vertex positions, because only
-                // Locations[0] is reported.
+                    (firstPosition.LatitudeDD, firstPosition.LongitudeDD, firstPosition.EllipsoidHeightM, firstPosition.MslHeightM, heightUnit,
+                        SharedPageDecimalPlaces, false);
+                // Lines and polygons are labelled as first-vertex positions, because this section
+                // reports only Locations[0]. The table after the attributes lists all vertices.
                 if (featureToShare.LocationObject.Geometry == GeometryType.Line ||
                     featureToShare.LocationObject.Geometry == GeometryType.Polygon)
                 {
@@ -262,10 +240,10 @@
                 body.Append($"<dt>{formattedCoordinates.LongitudeOrYLabel}</dt>\n<dd>{formattedCoordinates.LongitudeOrYValue}</dd>\n");
                 // As in the popup, height rows depend on the raw latest ellipsoid height being
                 // non-zero.
-                if (positionToUse.EllipsoidHeightM != 0)
+                if (firstPosition.HasHeight)
                 {
                     body.Append($"<dt>{formattedCoordinates.EllHeightLabel}</dt>\n<dd>{formattedCoordinates.EllHeightValue}</dd>\n");
-                    if (mslHeight != null)
+                    if (firstPosition.MslHeightM != null)
                     {
                         body.Append($"<dt>{formattedCoordinates.MSLHeightLabel}</dt>\n<dd>{formattedCoordinates.MSLHeightValue}</dd>\n");
                     }
@@ -293,13 +271,8 @@
                 }
                 else
                 {
-                    // Points report where their single location came from, converted to display
-                    // text by the position-source converter.
-                    ConverterPositionSource converterPositionSource = new ConverterPositionSource();
-                    var positionSource = (string) converterPositionSource.Convert(
-                        featureToShare.LocationObject.Locations[0].Source, null, null,
-                        CultureInfo.CurrentCulture);
-                    body.Append($"<dt>{Language.Geometry_Source}</dt>\n<dd>{positionSource}</dd>\n");
+                    // Points report where their single location came from.
+                    body.Append($"<dt>{Language.Geometry_Source}</dt>\n<dd>{GetPositionSourceText(firstLocation)}</dd>\n");
                     
                 }
 
@@ -433,9 +406,160 @@
 
             body.Append("</dl>\n");
 
+            // The vertex table can be long, so it comes last and does not push the attributes down.
+            AppendVertexTable(body, featureToShare.LocationObject, heightUnit, geoidManager);
+
             // Body is substituted last, so placeholder-like text inside attribute values is never
             // replaced. The {script} slot is always emptied.
             return htmlTemplate.Replace("{script}", "").Replace("{style}", style).Replace("{body}", body.ToString());
+        }
+
+        /// <summary>
+        /// Values to display for one vertex, before they are formatted for the current mapping.
+        /// </summary>
+        private class VertexPosition
+        {
+            public double LatitudeDD { get; set; }
+
+            public double LongitudeDD { get; set; }
+
+            // Height of the ground mark, with the antenna height already removed.
+            public double EllipsoidHeightM { get; set; }
+
+            // Null without a geoid grid, or when the grid has no value at the vertex.
+            public double? MslHeightM { get; set; }
+
+            // False when the raw latest ellipsoid height is exactly 0; no height is shown then.
+            public bool HasHeight { get; set; }
+        }
+
+        /// <summary>
+        /// Derives the values to display for one vertex of location: the datum-shifted latitude
+        /// and longitude, the ellipsoid height of the ground mark and, when geoidManager has a
+        /// value there, the mean-sea-level height.
+        /// </summary>
+        private static VertexPosition GetVertexPosition(LocationItem locationItem, LocationDefinition location, GeoidGridAbstract geoidManager)
+        {
+            DatumShiftUtility datumShiftUtility = new DatumShiftUtility(locationItem, location.DatumShiftLatLonH);
+            var shiftedPosition = datumShiftUtility.GetShiftedPosition();
+            var latestPosition = locationItem.Position.Latest;
+
+            // Antenna height is removed so the height refers to the ground mark, e.g. a shifted
+            // height of 50.0 m with a 2.0 m antenna gives 48.0 m.
+            double ellipsoidHeight = shiftedPosition.EllipsoidHeightM - locationItem.AntennaHeightM;
+            double? mslHeight = null;
+            if (geoidManager != null)
+            {
+                // The geoid lookup uses the unshifted latest latitude and longitude, not the
+                // shifted ones used for display.
+                double? undulation = geoidManager.GetUndulation(latestPosition.LatitudeDD, latestPosition.LongitudeDD);
+                if (undulation != null)
+                {
+                    // Orthometric height is the ellipsoid height minus the undulation, e.g. 48.0 m
+                    // minus 30.5 m gives 17.5 m.
+                    mslHeight = ellipsoidHeight - undulation;
+                }
+            }
+
+            return new VertexPosition
+            {
+                LatitudeDD = shiftedPosition.LatitudeDD,
+                LongitudeDD = shiftedPosition.LongitudeDD,
+                EllipsoidHeightM = ellipsoidHeight,
+                MslHeightM = mslHeight,
+                HasHeight = latestPosition.EllipsoidHeightM != 0
+            };
+        }
+
+        /// <summary>
+        /// Returns the display text for where a location came from.
+        /// </summary>
+        private static string GetPositionSourceText(LocationItem locationItem)
+        {
+            ConverterPositionSource converterPositionSource = new ConverterPositionSource();
+            return (string)converterPositionSource.Convert(locationItem.Source, null, null, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Appends a table with one row per vertex, in stored order, for a line or polygon with at
+        /// least two vertices. Nothing is written for any other location.
+        /// </summary>
+        private static void AppendVertexTable(StringBuilder body, LocationDefinition location, Unit_Length heightUnit, GeoidGridAbstract geoidManager)
+        {
+            bool hasPath = location.Geometry == GeometryType.Line || location.Geometry == GeometryType.Polygon;
+            int vertexCount = location.Locations.Count;
+            if (!hasPath || vertexCount < 2)
+            {
+                return;
+            }
+
+            // A height column is needed as soon as one vertex has that height, so all positions
+            // are derived before the first row is written.
+            VertexPosition[] positions = new VertexPosition[vertexCount];
+            for (int i = 0; i < vertexCount; i++)
+            {
+                positions[i] = GetVertexPosition(location.Locations[i], location, geoidManager);
+            }
+            bool showEllipsoidHeight = positions.Any(x => x.HasHeight);
+            bool showMslHeight = positions.Any(x => x.HasHeight && x.MslHeightM != null);
+
+            // Height labels are taken from a vertex that has the height in question, because the
+            // first vertex may lack it.
+            string latitudeLabel = "";
+            string longitudeLabel = "";
+            string ellipsoidHeightLabel = "";
+            string mslHeightLabel = "";
+            StringBuilder rows = new StringBuilder();
+            for (int i = 0; i < vertexCount; i++)
+            {
+                VertexPosition position = positions[i];
+                bool hasMslHeight = position.HasHeight && position.MslHeightM != null;
+                var formattedCoordinates = CoordinateFormatHelper.GetFormattedCoordinatesForCurrentMapping(position.LatitudeDD, position.LongitudeDD,
+                    position.EllipsoidHeightM, position.MslHeightM, heightUnit, SharedPageDecimalPlaces, false);
+                if (i == 0)
+                {
+                    latitudeLabel = formattedCoordinates.LatitudeOrXLabel;
+                    longitudeLabel = formattedCoordinates.LongitudeOrYLabel;
+                }
+
+                rows.Append($"<tr><td>{i + 1}</td><td>{formattedCoordinates.LatitudeOrXValue}</td><td>{formattedCoordinates.LongitudeOrYValue}</td>");
+                // A vertex without a height gets an empty cell, so later cells stay under their
+                // own headers.
+                if (position.HasHeight)
+                {
+                    ellipsoidHeightLabel = formattedCoordinates.EllHeightLabel;
+                    rows.Append($"<td>{formattedCoordinates.EllHeightValue}</td>");
+                }
+                else if (showEllipsoidHeight)
+                {
+                    rows.Append("<td></td>");
+                }
+                if (hasMslHeight)
+                {
+                    mslHeightLabel = formattedCoordinates.MSLHeightLabel;
+                    rows.Append($"<td>{formattedCoordinates.MSLHeightValue}</td>");
+                }
+                else if (showMslHeight)
+                {
+                    rows.Append("<td></td>");
+                }
+                rows.Append($"<td>{GetPositionSourceText(location.Locations[i])}</td></tr>\n");
+            }
+
+            body.Append($"<h2>{Language.Geometry_Position}</h2>\n");
+            body.Append("<div class=\"vertices\">\n<table>\n");
+            body.Append($"<tr><th>#</th><th>{latitudeLabel}</th><th>{longitudeLabel}</th>");
+            if (showEllipsoidHeight)
+            {
+                body.Append($"<th>{ellipsoidHeightLabel}</th>");
+            }
+            if (showMslHeight)
+            {
+                body.Append($"<th>{mslHeightLabel}</th>");
+            }
+            body.Append($"<th>{Language.Geometry_Source}</th></tr>\n");
+            body.Append(rows.ToString());
+            body.Append("</table>\n</div>\n");
         }
 
         /// <summary>
